Survival mode has less test coverage than Countdown. Nothing checks that leaving a survival match midway returns to the lobby, drops the survival simulator and keeps the bet lost. Nothing checks that going back from the survival game-over menu keeps the payout, or that the survival simulator is running before the player dies. The hit helper also decides which match to score by whether the countdown field is set, so a test that pairs for Countdown and then for Survival would probably score the wrong match. Survival should be exercised like Countdown, including after a Countdown pairing in the same test.

The test class drives the online lobby, matchmaking and the two match scenes through a fake host. Countdown is covered from several angles. Its versus panel text is checked, and the clock is shown to hold at "3:00" through the 3-2-1. Leaving mid-match removes the "Countdown Server Simulator" and keeps the bet lost. Going back after the game-over menu is shown to change no coins. Survival has two tests: a win that pays and shows the menu, and a death that loses the bet. Each stops short of what its countdown counterpart checks.

The first weakness is the `Hit` helper. It sets `enemy.lastHitHeadshot` and then calls `match.addScore(enemy)` if `match != null`, otherwise `survival.addScore(enemy)`. The class's own comment on its fields says that within one test a field keeps its object from an earlier load until that scene loads again. So after `Pair(Mode.Countdown, …)` followed by `Pair(Mode.Survival, …)`, `match` still refers to the earlier countdown controller. `Pair` calls `Kit.Reset()` and `Init()`, but it never clears the fields. `Build` only assigns `match` when Countdown loads, and it assigns `survival` when Survival loads. A hit in the second match would therefore probably go to a controller from the previous engine, and the survival score view would stay at "0". No test scores a hit after mixing the modes today, so nothing has shown this. It is still a trap for any test that wants to play both.

I could clear `match` and `survival` at the top of `Pair`. That only helps when a test goes through `Pair`, though. A test that loads "Survival" directly after a countdown pairing would be just as exposed. The helper already has a reliable signal for which match is live: the `Scene` property reads the active scene's name. Scoring in Countdown when `Scene == "Countdown"` and in Survival otherwise ties the choice to what is actually on screen. `Hit` is only meaningful inside a match scene, so the else branch covers Survival exactly. After a countdown game-over the scene is still "Countdown", so the existing countdown tests that hit before the menu appears behave as before. I also want a comment beside the branch that says why it reads the scene rather than the field, since the field check looks natural and someone might bring it back.

The second weakness is the death test. It asserts `Assert.Null(GameObject.Find("Survival Server Simulator"))` after the 1000-damage hit but never shows that the simulator existed before. If the simulator were never created, or had a different name, the null check would still pass and prove nothing. The countdown mid-match test does this properly with `Assert.NotNull(GameObject.Find("Countdown Server Simulator"))` before going back. I want the same `NotNull` just before the hit is invoked, one second after `Begin`, so the later `Null` actually pins down removal. The summary needs a word about that.

Third, the survival win test ends at the game-over menu. The countdown payout test goes on: after the win it calls `match.backButton()`, checks the scene is "Select Play Mode" and that the coins are still 2345. Survival has `survival.backButton()`, which the death test already calls from its menu. So the survival win can end the same way: back, one frame, lobby, and the coins still 2098. The summary of that test gains a sentence saying that going back from the menu changes no coins.

The fourth piece is a new fact for leaving mid-survival. I want it to also be the test that plays both modes, because that is what exercises the `Hit` fix. It pairs for Countdown with 1000 coins, begins, and lands one headshot. Per the helper's comment a headshot scores 2, so the countdown player score reads "2". Then it pairs for Survival with 1000 coins. `Pair` resets and adds the coins, and the Single bet stakes all 1000, so the purse is 0 once the scene is "Survival". That matches what the countdown match test asserts for the same stake.

Once in the survival scene, the test checks the start panel's text. The versus string in the countdown test, "Robin <size=42>vs</size> Donaln Trump", comes from the same `StartMatchController` and the same pairing information. It is probably formatted the same way here. The survival game-over menu already shows "Robin" and "Donaln Trump", so the score view names should match as well. The countdown matchmaking test reads them one frame after the scene loads, and `Pair` runs two frames, so they should be set by then.

For the clock, the countdown test knows the exact idle text "3:00" because the duration is 180. For the count-up clock, I don't want to assume the text it shows before starting. Instead the test records `survival.countupView.text.text` before `Host.Run(3f)` and asserts it is unchanged afterwards. That pins the behaviour, a clock held during the 3-2-1, without guessing a format the other tests never show for that moment. After `Begin`, the panel is hidden, the same as in the countdown test.

Then it lands twenty headshots. Under the present `Hit`, those would probably go to the stale countdown controller. Under the new one they go to `survival.addScore`, and the survival player score reads "40". That is the figure the helper's comment gives for twenty headshots, and the countdown mid-match test asserts it too. The test then asserts the survival simulator exists and calls `survival.backButton()`. After one frame it checks the scene is "Select Play Mode", the simulator is gone, and the purse is still 0, since leaving gives back none of the bet.

Two worked examples show the difference. For a countdown pairing followed by a survival pairing and one headshot, the present helper probably calls the old countdown controller's `addScore`, and the survival score view stays "0". The new helper reads `Scene` as "Survival", calls `survival.addScore`, and the view shows "2". For the existing countdown match test with one plain hit and one headshot, `Scene` is "Countdown" under both helpers. The bar still shows "2", the player score "3" and the competitor score "1".

There are some edge cases. The twenty hits happen within one frame with no game time passing, so the survival simulator has no chance to kill the player before the back. The three seconds before `Begin` are also safe: the survival win test runs a full minute without the player dying, so the simulator probably does not attack before the match starts. The new test gives `Hit` nothing outside a match scene.

I leave the rest of the file alone. `Build` and `Pair` keep their behaviour, and the class comment about fields keeping stale objects stays true. It is now the stated reason the helper reads the scene. No existing check is dropped or loosened. The survival win test's earlier asserts, including the 1:00 time and the "2098" bet label, stay exactly as they are, and the new back step only follows them.

Taken together, these tests pin down several things. The helper scores the match on screen even after an earlier pairing in the same test. The survival simulator exists during play and disappears on death or on leaving. The survival versus panel and score view carry both names. The count-up clock does not run before the 3-2-1 ends. Going back from a survival game-over menu keeps the payout, while going back mid-match keeps the bet lost.

@@ -153,7 +153,9 @@
         // A headshot scores 2 for the player and a plain hit scores 1 (20 headshots give "40").
         // The score bar counts hits, so one of each shows "2" on the bar and "3" as the score.
         enemy.lastHitHeadshot = headshot;
-        if (match != null) match.addScore(enemy); else survival.addScore(enemy);
+        // The active scene picks the controller, not which field is set: after a Countdown pairing
+        // match keeps its old controller through a later Survival load in the same test.
+        if (Scene == "Countdown") match.addScore(enemy); else survival.addScore(enemy);
     }
 
     /// <summary>
@@ -454,7 +456,7 @@
 
     /// <summary>
     /// Survival pays when the match ends, 2098 of the 2468 staked. The game-over menu follows about
-    /// two seconds later and shows a time of 1:00.
+    /// two seconds later and shows a time of 1:00. Going back from the menu changes no coins.
     /// </summary>
     [Fact]
     public void SurvivalMatchCountsUpScoresAndTheEndWinsAndPays()
@@ -480,11 +482,16 @@
         Assert.True(over.gameObject.activeSelf);
         Assert.Equal(new[] { "You win", "1:00", "Robin", "3", "1", "Donaln Trump", "2098" },
             new[] { over.title, over.time, over.playerName, over.playerScore, over.playerHeadshot, over.competitorName, over.betCoin }.Select(t => t.text));
-    }
-
-    /// <summary>
-    /// A hit of 1000 damage kills the player at once and removes the survival simulator. The
-    /// game-over menu appears about two seconds later, with the bet lost and its label hidden.
+        survival.backButton();
+        Host.Frame();
+        Assert.Equal("Select Play Mode", Scene);
+        Assert.Equal(2098, GamePref.getCoin());
+    }
+
+    /// <summary>
+    /// A hit of 1000 damage kills the player at once and removes the survival simulator, which runs
+    /// until then. The game-over menu appears about two seconds later, with the bet lost and its
+    /// label hidden.
     /// </summary>
     [Fact]
     public void SurvivalDeathLosesTheBetAndShowsGameOverAfterTwoSeconds()
@@ -492,6 +499,7 @@
         Pair(Mode.Survival, 1000);
         Begin(survival.startMatch);
         Host.Run(1f);
+        Assert.NotNull(GameObject.Find("Survival Server Simulator"));
         survival.player.GetComponentInChildren<CharacterDamageReceiver>().onBeHit.Invoke(1000, null);
         Host.Frame();
         Assert.Null(GameObject.Find("Survival Server Simulator"));
@@ -507,4 +515,40 @@
         Host.Frame();
         Assert.Equal("Select Play Mode", Scene);
     }
+
+    /// <summary>
+    /// A test that pairs for Countdown and then for Survival scores in the survival match. The
+    /// survival scene shows both names on its versus panel and score view, and its clock holds still
+    /// through the 3-2-1. Leaving mid-match removes the survival simulator and gives back none of
+    /// the bet.
+    /// </summary>
+    [Fact]
+    public void BackMidSurvivalAfterACountdownPairingReturnsToTheLobby()
+    {
+        Pair(Mode.Countdown, 1000);
+        Begin(match.startMatch);
+        Hit(true);
+        Assert.Equal("2", match.scoreView.playerScore.text);
+
+        Pair(Mode.Survival, 1000);
+        Assert.Equal("Survival", Scene);
+        Assert.Equal(0, GamePref.getCoin());
+        Assert.True(survival.startMatch.gameObject.activeSelf);
+        Assert.Equal("Robin <size=42>vs</size> Donaln Trump", survival.startMatch.text.text);
+        Assert.Equal("Robin", survival.scoreView.playerName.text);
+        Assert.Equal("Donaln Trump", survival.scoreView.competitorName.text);
+        var clock = survival.countupView.text.text;
+        Host.Run(3f);
+        Assert.Equal(clock, survival.countupView.text.text);
+        Begin(survival.startMatch);
+        Assert.False(survival.startMatch.gameObject.activeSelf);
+        for (int hit = 0; hit < 20; hit++) Hit(true);
+        Assert.Equal("40", survival.scoreView.playerScore.text);
+        Assert.NotNull(GameObject.Find("Survival Server Simulator"));
+        survival.backButton();
+        Host.Frame();
+        Assert.Equal("Select Play Mode", Scene);
+        Assert.Null(GameObject.Find("Survival Server Simulator"));
+        Assert.Equal(0, GamePref.getCoin());
+    }
 }
